ApplyBooleanOperation repeats the same face handover several times. The steps that put a face in the receiving solid's list and make that solid its owner are written out in every branch. The two height-map passes over a Kind 10 source also carry identical skip rules and vertex loops around different geometric tests. A change to how a face is given up has to be made identically in each copy, and a missed one leaves a face with the wrong owner. Please state these rules once, without changing which faces move, their order, their flags or the return value.

The job of these lines is to decide which faces of A go to B, and then to move them. The deciding differs from branch to branch, but the moving does not: each time the face is appended to B.Faces and its OwnerSolid becomes B. That pair of statements stands in six places, written once with A.Faces[i], once with A.childSolids[j].Faces[k], and four times with the local f.

The pair matters because its two halves must agree. A face that sits in B.Faces but still names its previous owner is in an inconsistent state, and nothing in these lines would notice it. Today the agreement rests on six copies being kept alike by hand. I want one small method that does both halves, so that a caller cannot do one without the other.

The second repetition is larger. Both passes that require A.Kind == 10 walk A.Faces, skip a face with no vertices or with IsProcessed, IsBuilt or IsClipped set, walk the vertices, and on the first vertex that satisfies a test they set IsClipped, move the face and break. Only the test is different. One pass measures the vertex against Faces[0].Plane2; the other asks Backup for either a hit plane or a surface point. The real content of each pass is one condition buried under three levels of loop and branch.

I therefore want the walk to exist once and to receive the test as an argument. Predicate<Point3DRat> fits: each test needs only the vertex's rationalPoint, plus members of this solid that a lambda can reach. System is where Predicate lives, so the signature needs nothing unusual. The walk itself uses no state of the container, so it can be static and take A and B explicitly, which makes plain who gives and who receives.

An alternative is to share only the skip rules, as a boolean helper, and leave both loops standing. That removes four lines per pass, but it keeps the nested loops, the clipped flag and the break duplicated, and the break is easy to lose: without it a face with two qualifying vertices would be added to B twice. Another alternative is one loop with a mode argument that picks the test inside. That gathers three unrelated geometric questions in one body and makes it grow with each new mode, so I prefer passing the test in.

In the first pass the present code computes r1, continues when it is zero, and moves the face when it is negative. The zero check has no effect of its own, because a zero value is not negative and the loop would go on anyway. The condition reduces to distance < 0. With vertex distances 0, 0 and -3, the present lines pass over two vertices and move the face on the third. The new test yields false, false, true, and the face moves on the third vertex as well. With distances 0 and 2 neither version moves it, and it stays in A.

The second pass has two modes chosen by dsi.UnderFaceContainment, read inside the vertex loop. Its hit-plane mode ends in a continue whose only purpose is to stop control from falling into the surface-point test below. Choosing the mode before the walk gives each mode its own short test, and that continue is no longer needed. The flag is then read once per call instead of once per vertex. Nothing in the loop assigns it, so the outcome is the same as long as reading it is a plain lookup and the Backup queries leave it alone, which is probably so.

In hit-plane mode a vertex for which Backup.FindHitPlane returns null is skipped today, and the next vertex is tried. The new condition is pln != null && distance < 0, which is false for a missing plane and never evaluates the distance on it. A face whose first vertex hits no plane and whose second lies at distance -1 is moved on the second vertex under both forms.

The surface-point mode keeps its comparison whole, including the three checks against 999. Take a vertex at z = 5. If the surface point is (1, 1, 7), then 7 > 5 and no coordinate is 999, so the face is clipped before and after. If the surface point is (999, 999, 999), the height comparison alone would succeed, but the x check rejects it, so that vertex does not clip the face in either form. I leave the number as it is and do not try to give it a meaning here.

The two loops at the top of the operation need more care, because they look more alike than they are. The loop over a child's faces sets IsProcessed after each move, while the loop over A.Faces does not. Merging them into one routine that always marks would make the first loop skip a face that happened to be listed twice, which it does not do today. So I share only the handover and leave both loops and the marking statement where they stand. The shared method does not touch IsProcessed or IsClipped; those belong to the callers.

The last branch, which tests an average point with Backup.IsContain, also sets IsClipped and then performs the handover. It uses a different selection rule, with one point per face and not one per vertex, so it does not fit the shared walk and I do not force it in. It keeps its own condition and the flag assignment and calls the shared handover for the rest. The order of the three effects stays flag, list, owner.

Some timing details have to hold. Faces[0] is read today only when a qualifying vertex is reached, so a container without faces causes no failure if no face of A gets that far. Keeping the read inside the lambda preserves that. The walk must also read A.Faces.Count on every step, as now, and not take a copy of the list. Backup.SetInitialize and Backup.PrepareFaces still run before either Backup test, since the choice of mode comes after them. The lambdas touch only members of this solid and their own argument, so the list object dsi is not captured.

Nothing changes for callers. ObjectListRat calls ApplyBooleanOperation in both directions, passing itself as the third argument, and the signature and return value remain as they are. The new methods are private, so they add nothing to the type's surface beyond its own parts. The cost is one delegate call per vertex, which I expect to be negligible next to rational plane arithmetic.

A test should pin the behaviour and not the structure. For the first pass I would use a Kind 10 source with one face wholly on the plane, one with a single negative vertex and one with several, and check that the first stays, and that the other two each appear in B.Faces exactly once, in source order, with OwnerSolid equal to B and IsClipped set. Faces already processed, built or clipped should stay untouched. For the Backup pass, each mode needs a clipping and a non-clipping case, including a vertex with no hit plane and a surface point containing 999. For the top loops, a check that the child's moved faces end with IsProcessed set guards the one difference I am deliberately keeping.

@@ -289,8 +289,7 @@
                     {
                         if (!A.Faces[i].IsProcessed)
                         {
-                            B.Faces.Add(A.Faces[i]);
-                            A.Faces[i].OwnerSolid = B;
+                            HandFaceOver(A.Faces[i], B);
                         }
                     }
                 }
@@ -321,8 +320,7 @@
                             {
                                 if (!A.childSolids[j].Faces[k].IsProcessed)
                                 {
-                                    B.Faces.Add(A.childSolids[j].Faces[k]);
-                                    A.childSolids[j].Faces[k].OwnerSolid = B;
+                                    HandFaceOver(A.childSolids[j].Faces[k], B);
                                     A.childSolids[j].Faces[k].IsProcessed = true;
                                 }
                             }
@@ -339,32 +337,12 @@
                 {
                     if (A.Kind == 10)
                     {
-                        for (int i = 0; i < A.Faces.Count; i++)
-                        {
-                            sd3dFace f = A.Faces[i];
-                            if (f.VertexList.Count == 0) { continue; }
-                            if (f.IsProcessed) { continue; }
-                            if (f.IsBuilt) { continue; }
-                            if (f.IsClipped) { continue; }
-                            for (int j = 0; j < f.VertexList.Count; j++)
-                            {
-                                // Each vertex is measured against this solid's first face plane
-                                // without normalising. Zero distances are passed over, and the
-                                // first negative one clips the face into B. For distances 0, 0, -3
-                                // the face moves on the third vertex; a face with no negative
-                                // distance stays in A.
-                                Mathematics.RationalNumbers.Rational r1 =
-                                    Faces[0].Plane2.PointDistanceFromNonnormalizePlane(f.VertexList[j].rationalPoint);
-                                if (r1 == 0) { continue; }
-                                if (r1 < 0)
-                                {
-                                    f.IsClipped = true;
-                                    B.Faces.Add(f);
-                                    f.OwnerSolid = B;
-                                    break;
-                                }
-                            }
-                        }
+                        // Each vertex is measured against this solid's first face plane without
+                        // normalising, and the first negative distance clips the face into B. For
+                        // distances 0, 0, -3 the face moves on the third vertex; a face with no
+                        // negative distance stays in A.
+                        ClipFacesByVertex(A, B, point =>
+                            Faces[0].Plane2.PointDistanceFromNonnormalizePlane(point) < 0);
                     }
 
                 }
@@ -379,49 +357,28 @@
                         // FindHitPlane or FindSurfacePointRat are called.
                         Backup.SetInitialize();
                         Backup.PrepareFaces();
-                        for (int i = 0; i < A.Faces.Count; i++)
+                        if (dsi.UnderFaceContainment)
                         {
-                            sd3dFace f = A.Faces[i];
-                            if (f.VertexList.Count == 0) { continue; }
-                            if (f.IsProcessed) { continue; }
-                            if (f.IsBuilt) { continue; }
-                            if (f.IsClipped) { continue; }
-                            for (int j = 0; j < f.VertexList.Count; j++)
+                            // With UnderFaceContainment, the vertex is tested against the Backup
+                            // plane it hits. A vertex with no hit plane is skipped.
+                            ClipFacesByVertex(A, B, point =>
                             {
-                                Point3DRat point = f.VertexList[j].rationalPoint;
-                                sdPlaneRat pln;
-                                if (dsi.UnderFaceContainment)
-                                {
-
-                                    // With UnderFaceContainment, the vertex is tested against the
-                                    // Backup plane it hits. A vertex with no hit plane is skipped,
-                                    // and the continue below keeps the surface-point test from
-                                    // running in this mode.
-                                    pln = Backup.FindHitPlane(point);
-                                    if (pln == null) { continue; }
-                                    if (pln.PointDistanceFromNonnormalizePlane(point) < 0)
-                                    {
-                                        f.IsClipped = true;
-                                        B.Faces.Add(f);
-                                        f.OwnerSolid = B;
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                // Otherwise the face is clipped when Backup's surface point for
-                                // the vertex lies higher in z than the vertex itself.
+                                sdPlaneRat pln = Backup.FindHitPlane(point);
+                                return pln != null && pln.PointDistanceFromNonnormalizePlane(point) < 0;
+                            });
+                        }
+                        else
+                        {
+                            // Otherwise the face is clipped when Backup's surface point for the
+                            // vertex lies higher in z than the vertex itself.
+                            ClipFacesByVertex(A, B, point =>
+                            {
                                 Point3DRat rt = new Point3DRat(Backup.FindSurfacePointRat(point));
-                                if (rt.z > f.VertexList[j].rationalPoint.z
+                                return rt.z > point.z
                                         && rt.x != 999
                                         && rt.y != 999
-                                        && rt.z != 999)
-                                {
-                                    f.IsClipped = true;
-                                    B.Faces.Add(f);
-                                    f.OwnerSolid = B;
-                                    break;
-                                }
-                            }
+                                        && rt.z != 999;
+                            });
                         }
                     }
 
@@ -467,12 +424,46 @@
                     if (Backup.IsContain(fcor))
                     {
                         f.IsClipped = true;
-                        B.Faces.Add(f);
-                        f.OwnerSolid = B;
+                        HandFaceOver(f, B);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the face to the receiving solid and makes that solid its owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HandFaceOver(sd3dFace f, sd3dSolid receiver)
+        {
+            // The face flags are left to the caller, because the branches mark faces differently.
+            receiver.Faces.Add(f);
+            f.OwnerSolid = receiver;
+        }
+
+        /// <summary>
+        /// Clips into B every face of A that has at least one vertex passing the test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClipFacesByVertex(sd3dSolid A, sd3dSolid B, Predicate<Point3DRat> clips)
+        {
+            for (int i = 0; i < A.Faces.Count; i++)
+            {
+                sd3dFace f = A.Faces[i];
+                if (f.VertexList.Count == 0) { continue; }
+                if (f.IsProcessed || f.IsBuilt || f.IsClipped) { continue; }
+                for (int j = 0; j < f.VertexList.Count; j++)
+                {
+                    if (clips(f.VertexList[j].rationalPoint))
+                    {
+                        // The first passing vertex settles the face, so it moves only once.
+                        f.IsClipped = true;
+                        HandFaceOver(f, B);
+                        break;
+                    }
+                }
+            }
         }
 
 
